Leaving a level behaves differently depending on how the player leaves. Reaching the exit goes back to the menu without cleaning up the level, and the level keeps updating for the rest of that frame. The game-over tap cleans up the level but then still runs the player weapons, shots and level updates on it in the same frame. Quitting from the pause menu and the game-over tap both leave the level theme playing. Every way out of a level should clean up, stop the level music and stop updating the level at once.

Update in the LEVEL state has three ways back to the menu, and each one is written out separately. The PAUSE_QUIT branch calls levelMgr.Cleanup(), sets gameState to MENU_START, clears isLevelPaused and returns. The game-over branch, reached when player.IsOneTapExit or levelMgr.IsWallGameOver() holds and either side taps, does the same three assignments but does not return. The IsExit branch sets gameState to MENU_START, resets gameSubState and calls MediaPlayer.Stop(), with a comment saying that the rest of the frame's level updates still run. It never calls levelMgr.Cleanup().

The game-over branch is the clearest fault. It sits inside the block that only runs when the game is neither paused nor blocked by a tutorial tap. After it come player.weaponManager.Update(levelMgr), shots.Update(levelMgr) and levelMgr.Update(player), so on the frame of the tap those three run against a level that has just been cleaned up. Whatever Cleanup releases is probably touched again right away. The quit branch avoids this only because it returns.

The exit branch has the opposite fault. It never cleans up at all, so the finished level is left as it is until the next LEVEL_START calls InitLevel over it. That frame also goes on to TrySetPlayerAngle, player.Update, the aim and shoot handling and all three world updates. A shot fired on the same frame as reaching the exit is still spawned. The pause-quit and game-over routes call Cleanup, so a level finished by walking out is probably the only one that never gets it.

The music is also inconsistent. Only the exit route stops the player. Take level 10, which plays themes[10 % 9], theme1. Quitting from the pause menu or tapping after game over leaves theme1 playing while the menu comes up. The exit route silences it. The menu's level pick stops the player before a new level anyway, so stopping on every way out costs nothing on the way back in.

I want one private method that every route calls, followed by a return. It cleans up the level, sets gameState to MENU_START, resets gameSubState to 0, clears isLevelPaused and stops the MediaPlayer. A shared method removes the drift between three hand-copied sequences, and it is the obvious shape given that two of them already share three of those five steps. I could instead add the missing pieces to each branch and add a return to the game-over branch. That would fix today's problem but leave three copies that can drift apart again.

The return matters as much as the cleanup. A flag that skips the world updates at the bottom would also work. But the quit branch already shows the pattern the file uses, which is to leave Update straight away once the level is torn down, and returning also skips the aim and shoot handling in the exit case. Resetting gameSubState in the shared method is harmless for quit and game over, because the menu's level pick sets it to 0 before LEVEL_START anyway.

Here are the changes a caller would notice. After walking out of a level, the player's position, angle and shots stop changing on that last frame, and the level is cleaned up before the menu starts. After quitting or a game-over tap, the level theme stops instead of carrying on under the menu. Menu.Start may already replace the music with its own, but that still has to be checked. Nothing else in the exit frame's order changes. The game-over sprite is still drawn under the same condition, and MENU_START still runs before the menu is shown.

Some edge cases. Pause-quit already cleared isLevelPaused, and the exit and game-over routes can only be reached while unpaused, so clearing it in all three is safe. Calling MediaPlayer.Stop when nothing is playing is what the MENU level pick already does with no guard, so I keep it unguarded here as well. The comment above the exit check has to change, since it promises that the rest of the frame still runs. The comment above the world updates should say that every way out returns before reaching them.

A test should drive a level until IsExit is true. It should check that Cleanup runs once, that shots.Update and levelMgr.Update are not called on that frame, and that the next Update runs the MENU_START setup. A second test should put the player into a game-over state, send a tap and check that Cleanup comes before any further level update and that nothing follows it. A third should quit from the pause menu and check that the media player is stopped.

The existing quit behaviour should stay the same apart from the added music stop. Exit and game-over should now match it step for step. The tutorial update that runs before the unpaused block is untouched, and so is the way LEVEL_START paces its 40 frames before building the level.

@@ -377,10 +377,7 @@
 						{
 							// Quitting cleans up the level, and the return stops any further level
 							// updates this frame.
-							levelMgr.Cleanup();
-							gameState = GameState.MENU_START;
-							isLevelPaused = false;
-
+							ExitLevel();
 							return;
 						}
 					}
@@ -444,12 +441,10 @@
 
 							if(levelMgr.IsExit())
 							{
-								// Takes effect on the next Update. The rest of this frame's level
-								// updates still run.
-								gameState = GameState.MENU_START;
-								gameSubState = 0;
-
-								MediaPlayer.Stop();
+								// The level is finished, so it is cleaned up like any other way
+								// out, and nothing else of it updates this frame.
+								ExitLevel();
+								return;
 							}
 
 							// While aiming, facing comes from the aim input after player.Update
@@ -491,20 +486,37 @@
 						{
 							if (tapInfoLeft.isTap || tapInfoRight.isTap)
 							{
-								levelMgr.Cleanup();
-								gameState = GameState.MENU_START;
-								isLevelPaused = false;
+								// Returning keeps the updates below off the cleaned-up level.
+								ExitLevel();
+								return;
 							}
 						}
 					}
 
 					// These run only while unpaused and without a tutorial tap, so pausing freezes
-					// the whole world.
+					// the whole world. Every way out of the level returns before this point, so
+					// they never run on a level that has been cleaned up.
 					player.weaponManager.Update(levelMgr);
 					shots.Update(levelMgr);
 					levelMgr.Update(player);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves the current level and goes back to the menu. The level exit, the quit button and
+		/// the game-over tap all come through here, so each of them cleans up the level and stops
+		/// the level theme. Callers must return straight after, because the level is no longer set
+		/// up for the rest of the frame.
+		/// </summary>
+		void ExitLevel()
+		{
+			levelMgr.Cleanup();
+			gameState = GameState.MENU_START;
+			gameSubState = 0;
+			isLevelPaused = false;
+
+			MediaPlayer.Stop();
 		}
 
 		public void Draw(GameTime gameTime, SpriteBatch sb)
